Several checks on rounding, plane geometry, outline sorting, wall height and colour lookup pass even when the rule they describe is broken. A whole-number rounding that always goes up, a point test that only looks at the bounding box and a colour lookup that picks the closest row would all get through. One colour check is also simply written twice, and a rounding comment blames the wrong digit. Each of these checks should fail as soon as its stated rule is violated, because the room book and its drawing rest on these figures. Every value pinned today must stay pinned.

The trouble is not that any expected value is wrong. It is that the inputs are too kind: for several rules there is a simple wrong rule that produces exactly the same answers for every input now used. I go through each group asking which wrong implementation would slip past, and then pick an input on which the right and the wrong rule disagree. If I cannot name such a rule, I leave the check alone.

Rounding shows it most clearly. RoundD is tried only with 2.5, expected as 3, and -2.5, expected as -2. A plain ceiling gives those same two results. With 2.4 a ceiling gives 3 while rounding gives 2, and with -2.6 a ceiling gives -2 while rounding gives -3. Those two values separate the rules without touching the tie behaviour that is already fixed.

DRound has the mirror-image weakness. The comment says 2.37 goes to the nearest 0.05, but 2.37 is 47.4 steps, so cutting down to 47 steps also gives 2.35. The value 2.38 is 47.6 steps: truncation still gives 2.35, while the nearest step is 48, which is 2.4. I keep the nine-place comparison, since the step is no more exact in binary for this value than for the other.

For Round with RND_N2, both signs of 2.3456 end up further from zero, so a rule that always pushes outward would satisfy them. The value 2.3454 should come back as 2.345, and its negative as -2.345. The comment there also says that a trailing 5 lifts the third place, which is false: the digits after 2.345 are a single 6, and that is what lifts the 5 to a 6. I correct it, because a reader would otherwise think a tie is being tested. An exact tie at the third decimal is a separate matter; what Round does there still has to be checked in NetMath, so I do not pin a guess.

The polygon checks use a square whose sides run along the axes. For such a shape, being inside the outline and being inside its bounding box are the same thing, so (2, 2), (5, 2) and the edge point (4, 2) cannot tell a real polygon test from a comparison with minimum and maximum. An L made from the same square without its upper right quarter can. The point (3, 3) sits in the notch: a box test says inside, the outline says outside. I pair it with (1, 3) and (3, 1), one in each arm, so that a test rejecting too much is caught as well. None of these points shares a coordinate with a corner, which keeps vertex handling out of the question.

The intersection checks say that segments and not infinite lines are tested, yet only the first segment is ever too short to reach the crossing. An implementation that limits the position along the first line and forgets the second would pass. Handing over the same two segments in the opposite order closes that: the lines still meet at (2, 2), but now the second segment ends at (1, 1), so the answer has to be false again.

The sorting check feeds the square in from (0, 0) only, once open and once closed. In both cases the top-left (0, 4) is the last distinct point. Code that never looks for the top-left corner and just brings the last distinct point to the front yields the expected order. Starting from (4, 0) exposes it: the input is (4, 0), (4, 4), (0, 4), (0, 0), so that shortcut would begin with (0, 0), while the required result still begins with (0, 4).

I therefore let every corner take its turn as the first point, both open and closed. The expected sequence is the same in all eight cases, because rotating a ring does not change its order and the start is determined by position. The pass that begins at (0, 0) reproduces the two inputs used today, so nothing is lost. Two separate hand-written lists would do the job too, but the rotation also covers the outline that is already in order, which has to come out unchanged. I build a fresh point for each container so that the closing point equals the first one in value without being the same object, as is the case now.

The height check on the open wall reads only the two top points. Lifting the whole wall by 0.25 m from 2.5 m, instead of stretching it, would put both of them at 2.75 and pass. Points 1 and 2 are the feet, and they have to stay at z 0. I check this on both walls in one go, before the closed wall is moved.

In the colour lookup, the repeated check at 0.5 adds nothing, and the remaining inputs do not separate the row below from the closest row: 0.5 is 0.15 away from 0.35 and 0.2 away from 0.7, so both rules pick the 0.35 row and yellow. At 0.69 the closest row is 0.7, but the rule still demands yellow. Likewise 0.34 must stay green, and 18.9 degrees must stay cyan although 19 is much nearer than 16. I also use 0.35, 19 and 1.4 themselves, because a strict comparison would drop each to the row before, and 2 to cover a U-value past the end of its table.

The spare copy of the 0.5 check gives way to these values and the original stays, so that colour is still pinned. I avoid asserting the shade of the 0.7 row, since I would have to guess its exact components. All expectations follow from the stated rules and from plain geometry; should one of them fail, the place to look is probably the code under test and not the new number.

@@ -26,18 +26,26 @@
         [Fact]
         public void RoundingGoesHalfUpAwayFromZero()
         {
-            // With RND_N2, 2.3456 comes back with three decimals: the trailing 5 lifts the third
+            // With RND_N2, 2.3456 comes back with three decimals: the dropped 6 lifts the third
             // place, and the negative value mirrors it.
             Assert.Equal(2.346, NetMath.Round(2.3456, NetMath.RND_N2));
             Assert.Equal(-2.346, NetMath.Round(-2.3456, NetMath.RND_N2));
+            // A dropped 4 leaves the third place alone, so values are not always pushed outward.
+            Assert.Equal(2.345, NetMath.Round(2.3454, NetMath.RND_N2));
+            Assert.Equal(-2.345, NetMath.Round(-2.3454, NetMath.RND_N2));
             Assert.Equal(20, NetMath.Round(20, NetMath.RND_N2));
-            // DRound snaps to a step, so 2.37 goes to the nearest 0.05, which is 2.35. The
-            // comparison uses 9 places because 0.05 is not exact in binary.
+            // DRound snaps to a step, so 2.37 goes to the nearest 0.05, which is 2.35, and 2.38
+            // goes up to 2.4 where cutting off would stay at 2.35. The comparison uses 9 places
+            // because 0.05 is not exact in binary.
             Assert.Equal(2.35, NetMath.DRound(2.37, 0.05), 9);
+            Assert.Equal(2.4, NetMath.DRound(2.38, 0.05), 9);
             // RoundD takes halves upward: 2.5 becomes 3, and on the next line -2.5 becomes -2, not
             // -3.
             Assert.Equal(3, NetMath.RoundD(2.5));
             Assert.Equal(-2, NetMath.RoundD(-2.5));
+            // Only halves go upward: a ceiling would turn these two into 3 and -2.
+            Assert.Equal(2, NetMath.RoundD(2.4));
+            Assert.Equal(-3, NetMath.RoundD(-2.6));
         }
 
         [Fact]
@@ -61,6 +69,12 @@
             Assert.False(NetMath.PointInPolygon(P(5, 2), square, false));
             // (4, 2) lies on the right edge and is reported inside when the last flag is set.
             Assert.True(NetMath.PointInPolygon(P(4, 2), square, true));
+            // The square less its upper right quarter: (3, 3) lies in the notch, inside the
+            // bounding box but outside the outline, and the other two points lie in the two arms.
+            DrawerPoint[] notched = { P(0, 0), P(4, 0), P(4, 2), P(2, 2), P(2, 4), P(0, 4), P(0, 0) };
+            Assert.False(NetMath.PointInPolygon(P(3, 3), notched, false));
+            Assert.True(NetMath.PointInPolygon(P(1, 3), notched, false));
+            Assert.True(NetMath.PointInPolygon(P(3, 1), notched, false));
 
             DrawerPoint cross = P(-1, -1);
             // The diagonals of the square cross at (2, 2), which is written back through the ref
@@ -71,6 +85,8 @@
             // The lines would meet at (2, 2), but the first segment ends at (1, 1), so segments
             // and not infinite lines are tested.
             Assert.False(NetMath.akIntersectLine(P(0, 0), P(1, 1), P(0, 4), P(4, 0), ref cross));
+            // The same holds when the second segment is the one that stops short.
+            Assert.False(NetMath.akIntersectLine(P(0, 4), P(4, 0), P(0, 0), P(1, 1), ref cross));
 
             // Angles are in degrees, measured from the x axis: straight up is 90 and up-left is
             // 135.
@@ -155,17 +171,26 @@
         [Fact]
         public void SortingAnOutlineStartsAtItsTopLeftPointAlsoWhenThatIsTheLastAndKeepsAClosedOneClosed()
         {
-            foreach (int nPoints in new[] { 4, 5 })   // open, and closed by a point that repeats the first
+            DrawerPoint[] corners = { P(0, 0), P(4, 0), P(4, 4), P(0, 4) };
+            // Each corner takes a turn as the first point, so the top-left (0, 4) is found as the
+            // last, third, second and first corner of the input.
+            for (int first = 0; first < 4; first++)
             {
-                var s = new List<RoomSortContainer>();
-                // Take keeps the repeated (0, 0) only in the closed case.
-                foreach (DrawerPoint p in new[] { P(0, 0), P(4, 0), P(4, 4), P(0, 4), P(0, 0) }.Take(nPoints))
-                    s.Add(new RoomSortContainer { pt = p });
-                Assert.True(RoomCalc.akSortRaum(ref s));
-                // The expected pairs are (0, 4), (0, 0), (4, 0), (4, 4) and, when closed, (0, 4)
-                // again. The top-left (0, 4) was last in the open input and is rotated to the
-                // front, with the order of the rest kept.
-                Assert.Equal(new[] { 0.0, 4, 0, 0, 4, 0, 4, 4, 0, 4 }.Take(2 * nPoints), s.SelectMany(c => new[] { c.pt.dX, c.pt.dY }));
+                foreach (int nPoints in new[] { 4, 5 })   // open, and closed by a point that repeats the first
+                {
+                    var s = new List<RoomSortContainer>();
+                    // In the closed case the fifth point wraps round to the first corner again.
+                    for (int i = 0; i < nPoints; i++)
+                    {
+                        DrawerPoint corner = corners[(first + i) % 4];
+                        s.Add(new RoomSortContainer { pt = P(corner.dX, corner.dY) });
+                    }
+                    Assert.True(RoomCalc.akSortRaum(ref s));
+                    // The expected pairs are (0, 4), (0, 0), (4, 0), (4, 4) and, when closed,
+                    // (0, 4) again, whichever corner came first: (0, 4) is rotated to the front,
+                    // with the order of the rest kept.
+                    Assert.Equal(new[] { 0.0, 4, 0, 0, 4, 0, 4, 4, 0, 4 }.Take(2 * nPoints), s.SelectMany(c => new[] { c.pt.dX, c.pt.dY }));
+                }
             }
         }
 
@@ -209,6 +234,9 @@
             open.Grafic.RemoveAt(4);
             open.Property.Height = "2.75";
             Assert.Equal(new[] { 2.75, 2.75 }, new[] { open.Grafic[0].Z, open.Grafic[3].Z });
+            // The feet, points 1 and 2, stay on the floor: a wall is stretched, not lifted.
+            foreach (Wall wall in new[] { closed, open })
+                Assert.Equal(new[] { 0.0, 0.0 }, new[] { wall.Grafic[1].Z, wall.Grafic[2].Z });
 
             // Moving by (1, 2, 0) shifts start and end, so end x goes from 5 to 6; the wall's
             // single window is then expected at x 3.5.
@@ -239,12 +267,21 @@
             // that row, while 30 lies past the last row, 25, and takes that one.
             Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), RoomDraw.GetRoomTempColor(16).ToArgb());
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), RoomDraw.GetRoomTempColor(30).ToArgb());
-            // 0.5 falls between 0.35 and 0.7 and takes the 0.35 row; the next line repeats this
-            // same check.
+            // 18.9 is close to the 19 row but has not reached it, so it keeps the 16 row; 19
+            // itself takes its own.
+            Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), RoomDraw.GetRoomTempColor(18.9).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), RoomDraw.GetRoomTempColor(19).ToArgb());
+            // 0.5 falls between 0.35 and 0.7 and takes the 0.35 row. So do 0.35 itself and 0.69,
+            // although 0.7 is the closest row to the latter.
             Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), RoomDraw.GetRoomUvalueColor(0.5).ToArgb());
-            Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), RoomDraw.GetRoomUvalueColor(0.5).ToArgb());
-            // 0.1 lies between 0 and 0.35 and takes the 0 row.
+            Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), RoomDraw.GetRoomUvalueColor(0.35).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), RoomDraw.GetRoomUvalueColor(0.69).ToArgb());
+            // 0.1 and 0.34 lie between 0 and 0.35 and take the 0 row.
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), RoomDraw.GetRoomUvalueColor(0.1).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), RoomDraw.GetRoomUvalueColor(0.34).ToArgb());
+            // 1.4 hits the last row and 2 lies past it; both take that row.
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), RoomDraw.GetRoomUvalueColor(1.4).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), RoomDraw.GetRoomUvalueColor(2).ToArgb());
             Assert.Equal(1.5, ConvertHelper.ToDouble("1,5"));
             Assert.Equal(1.5, ConvertHelper.ToDouble("1.5"));
         }
